When a sales report is grouped by day, each row shows only a bare date, so a reader cannot tell that a weak day is simply a Friday. Day rows should also show the weekday in the report's language, with the date still first.

Month and day groups share one case in GroupName that returns the key untouched, so a day row labelled 2024-05-03 says nothing about where it falls in the week. The day-of-week grouping just below already has Arabic and English weekday names, but they are local arrays inside its own case and the day label has no access to them.

I want both groupings to read the same names, so the two arrays move into one small helper that takes an index starting at Sunday. DateTime.DayOfWeek also numbers Sunday as 0, so the cast needs no adjustment. Formatting the date with a culture's own day names would be shorter, but its wording could differ from the labels the day-of-week grouping shows, and the report's language is already decided by c.Ar.

With the key 2024-05-03, the present label is 2024-05-03 in both languages; it becomes "2024-05-03 Fri" in English and "2024-05-03 الجمعة" in Arabic. A day-of-week key of 5 still gives Fri or الجمعة, and 9 still comes back as 9. The date is parsed exactly as yyyy-MM-dd with the invariant culture, and a day key in any other shape is returned as it stands, which matches how the day-of-week case treats a key it cannot use. Month keys keep their present label. Because the date stays in front, ordering day labels as text still follows the calendar.

Callers do notice the longer text, since the Name of a day group comes straight from this method, including in the explain path, where the raw key is carried separately as Key. Anything that parses Name as a date would have to use the key instead; that is probably not done, but it still has to be checked. A test should pin one known date in both languages, an unparsable day key, a month key, and day-of-week keys 0, 6 and 7.

@@ -371,15 +371,21 @@
                 case "branch": return names.TryGetValue(key, out string brn) && brn != "" ? brn : (key == "0" ? c.L("بلا فرع", "No branch") : "#" + key);
                 case "item": return names.TryGetValue(key, out string im) && im != "" ? im : "#" + key;
                 case "group": return key == "0" ? c.L("بلا مجموعة", "No category") : (names.TryGetValue(key, out string cn) && cn != "" ? cn : "#" + key);
-                case "month": case "day": return key;
+                case "month": return key;
+                case "day":
+                {
+                    DateTime dd;
+                    // The weekday follows the date, so labels still sort by date; a key that is
+                    // not year-month-day is returned as it stands.
+                    return DateTime.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dd)
+                        ? key + " " + GroupDowName(c, (int)dd.DayOfWeek) : key;
+                }
                 case "dow":
                 {
-                    string[] dAr = { "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت" };
-                    string[] dEn = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
                     int dn7;
                     // Day-of-week keys 0 to 6 index a list that starts with Sunday; any other
                     // value is returned as it stands.
-                    return int.TryParse(key, out dn7) && dn7 >= 0 && dn7 < 7 ? (c.Ar ? dAr : dEn)[dn7] : key;
+                    return int.TryParse(key, out dn7) && dn7 >= 0 && dn7 < 7 ? GroupDowName(c, dn7) : key;
                 }
                 case "hour":
                 {
@@ -402,6 +408,16 @@
                 }
                 default: return key;
             }
+        }
+
+        /// <summary>
+        /// Weekday name in the report language for an index from 0 (Sunday) to 6 (Saturday).
+        /// </summary>
+        private static string GroupDowName(Ctx c, int dow)
+        {
+            string[] dAr = { "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت" };
+            string[] dEn = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+            return (c.Ar ? dAr : dEn)[dow];
         }
 
         /// <summary>
